AbsTransformNodesList takes every bundle it is given, even when one holding exactly the same world, view, projection and viewport nodes is already in it. Code that walks the list then repeats the same work for the same transformation. Callers should be able to ask for a bundle to be stored only if it is new, and learn whether it was. Existing adding must keep its behaviour.

Add ends by writing the bundle at index Count and raising Count by one, with no look at what is already stored. Two bundles built from the same four nodes therefore take two slots. RevNode calls Add from two places with bundles made from a scan context, and it loops over all entries up to Count, handing each one on with the bounding-box data. AbsBBData reads its matrices from the nodes in the bundle, so two entries with identical nodes probably lead to the same box being worked out twice.

I want this as a separate method, AddUnique, and not as a new rule inside Add. A caller of Add may rely on one entry per call, for instance to keep the list in step with something else it counts, and silently dropping entries would break that. The new method returns a bool, so a caller can tell a stored bundle from a skipped one without comparing Count before and after. When the bundle is new it goes through Add, so storage and growth stay in one place.

What counts as the same belongs to the struct, since it owns the four fields, so HasSameNodes lives there. I compare by reference. Comparing matrices would cost more for each entry, and it would merge distinct nodes that merely agree at the moment, though one of them might change before the list is used. Comparing only the world node is not enough either: one world node under two viewports describes two transformations, and both must stay. I spell out object.ReferenceEquals so that the meaning is plain and does not hang on how AbsNode treats ==.

Take a bundle of nodes W, V, P and S. Today, adding it twice to an empty list gives Count 2, with the same four references at indexes 0 and 1. With AddUnique the first call returns true and leaves Count at 1; the second finds the match at index 0, returns false, and Count stays 1. If the next bundle is W, V, P and another viewport T, the last comparison fails, the call returns true and Count becomes 2.

The search has to stop at Count and not at the array length. Clear only resets Count and keeps the old entries, so a scan of the whole array would find a bundle from before the Clear and wrongly refuse it. With Count at 0 the loop never touches the array, so the first call on a fresh list is safe too. The search is linear, which I accept because such lists are probably short. Tests should pin down the repeated bundle, a bundle differing in each one of the four nodes, a bundle accepted again after Clear, and plain Add still storing duplicates.

@@ -79,6 +79,18 @@
                     "Can not calculate Bounding Box!");
         }
 
+        /// <summary>
+        /// True if both bundles hold the same world, view, projection and viewport nodes. The nodes
+        /// are compared by reference, so distinct nodes with equal matrices count as different.
+        /// </summary>
+        public bool HasSameNodes(AbsTransformNodes other)
+        {
+            return object.ReferenceEquals(AbsWorld, other.AbsWorld)
+                && object.ReferenceEquals(AbsView, other.AbsView)
+                && object.ReferenceEquals(AbsProjection, other.AbsProjection)
+                && object.ReferenceEquals(AbsViewPort, other.AbsViewPort);
+        }
+
     }
 
     /// <summary>
@@ -131,6 +143,23 @@
         }
 
         /// <summary>
+        /// Adds the node only if no bundle with the same four nodes is in the list yet, and returns
+        /// whether it was added. Only the first Count entries are compared, because the array can
+        /// still hold old ones after a Clear.
+        /// </summary>
+        public bool AddUnique(AbsTransformNodes node)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.Nodes[i].HasSameNodes(node))
+                    return false;
+            }
+
+            this.Add(node);
+            return true;
+        }
+
+        /// <summary>
         /// The array and its old entries are kept, and later Adds overwrite them from index 0.
         /// </summary>
         public void Clear()
